The option lists for the landmark object filter panel come back in no useful order. Abbreviations, cities, object ids, post codes, names and addresses follow whatever order the rows arrive in, and types and categories are not sorted either, so managers have to scan a long list to find one entry. Please return these lists in the order a person expects: alphabetical without regard to case, with numbers inside the text ordered by value, so that 2 comes before 10. Types should follow their displayed, localized names. The options themselves must stay exactly as they are. Special equipment is out of scope.

The six text lists in the filter panel all come out of GetListOfFilterValues, which drops null and empty strings, calls Distinct and then ToList. Nothing there sorts. In practice Distinct yields values in the order it first meets them, so each list mirrors the order in which objectSearch was filled. That is an accident of storage, not something a manager can use to find a city or an object id.

Types and categories have the same gap. Both helpers filter on DeleteDate, project into BaseEntityContract and materialise, with no ordering step anywhere. A database makes no promise about row order when none is asked for, so the same panel can show the same categories in a different sequence from one call to the next. For a pick list that is a usability problem and also an obstacle to testing.

The smallest answer is a plain OrderBy on each list, but default string ordering fails on two of the columns that matter most. Object ids and names often carry numbers, and text ordering puts "10" before "2". Sorting that way looks deliberate and still sends people to the wrong place in the list. So I want a comparer that understands runs of digits, used by every list this method sorts itself.

Take object ids arriving as "10", "2", "1", "10". Today the result is "10", "2", "1". A plain text sort gives "1", "10", "2". With the new comparer it is "1", "2", "10". For names arriving as "hall 10", "Hall 2", "Annex", today's list keeps exactly that sequence, while the new one gives "Annex", "Hall 2", "hall 10", because the text parts match when case is ignored and 2 is smaller than 10.

The comparer walks both strings run by run, where a run is either all digits or all non-digits. Two text runs compare through the current culture's CompareInfo with IgnoreCase, so accented place names land where readers of that culture look for them. Two digit runs compare by value. The first difference decides, and if one string ends first, the shorter one goes ahead.

When one run is a number and the other is text, I put the number first outright instead of asking the culture. Characters such as a superscript two can sort next to the ordinary digit in a culture comparison. Mixed with comparison by value among real digits, that could produce a cycle, where 3 precedes 10, 10 precedes the superscript and the superscript precedes 3. A fixed rule between the two kinds of run avoids that. The cost is that an option starting with punctuation follows those starting with a digit, which I accept.

I don't parse digit runs into an integer type. An object id is free text as far as these lines show, and a long enough run would overflow. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. Only 0 to 9 count as digits, since the ordinal step relies on that range; digits from other scripts are handled as text.

Leading zeros and case both create pairs that are equal by those rules yet different as strings. "007" and "7" have the same value, and "Oslo" and "oslo" match without case. Both must remain as options, because the panel presumably sends the chosen string back as a search value. The comparer therefore ends with an ordinal comparison of the complete strings, which places "007" before "7" and "Oslo" before "oslo" every time.

That also means Distinct stays as it is. It would be tempting to hand it a case-insensitive comparer and fold "Oslo" and "oslo" into one entry, but that removes a value somebody can pick today, and whether the search would then still find both spellings depends on the filters. For the documented input of "Oslo", "", null, "Oslo", "oslo" the outcome is still "Oslo" and "oslo". Whitespace-only values are kept as well; trimming belongs to a different discussion.

For types, sorting inside the query isn't an option. The name comes from GetName with the localization provider, which runs as part of the projection and probably has no SQL translation, so an ORDER BY on it would fail. Ordering by the stored name would translate but would sort by something the manager never sees. Sorting after ToListAsync works on the very names that are shown, which is what the panel needs.

Categories could be ordered in the database, since their Name is a plain column. I still sort them in memory through the same helper. Database ordering would follow the collation, which may treat case and accents differently, and it would bring back "10" before "2". Two lists in one panel following two sets of rules would look like a mistake. Both tables have presumably few rows, so the in-memory sort is cheap.

Two types or categories may share a name, for instance when two stored types translate to the same word. The comparer returns zero for them, and a stable sort would then expose the arrival order again. OrderByName settles that with ThenBy on Id. A name could also be null, since nothing in these helpers rules it out, so the comparer places null ahead of every other value rather than failing on it.

GetFilters creates one comparer and hands it to every list, so all of them use the culture that was current at that point. Equipment keeps coming straight from specialEquipmentService, in whatever order that service chooses; its element type belongs to the service, and ordering it would be that service's business. The service is registered as scoped behind ILandmarkObjectService, and consumers still receive the same list types with the same entries. Only the sequence differs, and the file's opening comment should say so.

Tests should go through GetFilters, because the comparer is a private detail. I would pin the culture and then check the "10", "2", "1" case, the mixed-case hall names, "007" beside "7", and "Oslo" beside "oslo" with both surviving. For types, the stub provider should return names whose order differs from the stored ones, which proves that the localized text decides. Two categories with one name should come back in Id order whichever way the rows are supplied, and a digit run of thirty characters guards against anyone introducing number parsing later.

@@ -4,7 +4,8 @@
  * before anything else. GetList then applies every filter that accepts the search contract, sorts
  * by the requested column or by newest first, and projects each row with the site's landmark
  * settings and the localization provider. GetFilters collects the distinct non-empty text values
- * per column, plus types, categories and special equipment.
+ * per column, plus types, categories and special equipment. Text values, types and categories are
+ * sorted for reading; special equipment keeps the order its service returns.
  */
 using Common.Enums;
 using DomainModel.Common;
@@ -22,6 +23,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -114,18 +116,20 @@
                 })
                 .ToListAsync();
 
-            var abbreviations = GetListOfFilterValues(objectSearch.Select(x => x.Abbreviation));
-            var cities = GetListOfFilterValues(objectSearch.Select(x => x.City));
-            var objectIds = GetListOfFilterValues(objectSearch.Select(x => x.ObjectId));
-            var postCodes = GetListOfFilterValues(objectSearch.Select(x => x.PostCode));
-            var names = GetListOfFilterValues(objectSearch.Select(x => x.Name));
-            var addresses = GetListOfFilterValues(objectSearch.Select(x => x.Address));
+            // One comparer serves every list sorted here, so they all follow the same culture.
+            var comparer = new FilterOptionComparer();
+            var abbreviations = GetListOfFilterValues(objectSearch.Select(x => x.Abbreviation), comparer);
+            var cities = GetListOfFilterValues(objectSearch.Select(x => x.City), comparer);
+            var objectIds = GetListOfFilterValues(objectSearch.Select(x => x.ObjectId), comparer);
+            var postCodes = GetListOfFilterValues(objectSearch.Select(x => x.PostCode), comparer);
+            var names = GetListOfFilterValues(objectSearch.Select(x => x.Name), comparer);
+            var addresses = GetListOfFilterValues(objectSearch.Select(x => x.Address), comparer);
 
             // Types and categories come from their own tables, filtered only by their own delete
             // dates. They do not depend on which objects pass the share filter.
-            var types = await GetLandmarkObjectTypes();
+            var types = await GetLandmarkObjectTypes(comparer);
             var equipment = specialEquipmentService.GetAll();
-            var categories = await GetLandmarkObjectCategories();
+            var categories = await GetLandmarkObjectCategories(comparer);
 
             return new GetLandmarkObjectListFiltersContract
             {
@@ -143,11 +147,14 @@
         /// <summary>
         /// Null and empty strings are dropped, but whitespace-only values are kept. Duplicates are
         /// removed with the default case-sensitive string comparison, so "Oslo", "", null, "Oslo",
-        /// "oslo" yields "Oslo" and "oslo".
-        /// </summary>
-        private List<string> GetListOfFilterValues(IEnumerable<string> collection) => collection.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-
-        private async Task<List<BaseEntityContract>> GetLandmarkObjectCategories() => await landmarkObjectCategoryRepository.GetAll()
+        /// "oslo" yields "Oslo" and "oslo". The comparer only decides the order of what is left.
+        /// </summary>
+        private List<string> GetListOfFilterValues(IEnumerable<string> collection, IComparer<string> comparer) =>
+            collection.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, comparer).ToList();
+
+        private async Task<List<BaseEntityContract>> GetLandmarkObjectCategories(IComparer<string> comparer)
+        {
+            var categories = await landmarkObjectCategoryRepository.GetAll()
                 .Where(q => q.DeleteDate == null)
                 .Select(x => new BaseEntityContract
                 {
@@ -156,11 +163,16 @@
                 })
                 .ToListAsync();
 
+            return OrderByName(categories, comparer);
+        }
+
         /// <summary>
         /// Each type name goes through GetName with the localization provider, so the names offered
         /// as filter options are whatever that method returns for the current provider.
         /// </summary>
-        private async Task<List<BaseEntityContract>> GetLandmarkObjectTypes() => await landmarkObjectTypeRepository.GetAll()
+        private async Task<List<BaseEntityContract>> GetLandmarkObjectTypes(IComparer<string> comparer)
+        {
+            var types = await landmarkObjectTypeRepository.GetAll()
                 .Where(q => q.DeleteDate == null)
                 .Select(x => new BaseEntityContract
                 {
@@ -168,6 +180,16 @@
                     Name = x.GetName(localizationProvider)
                 })
                 .ToListAsync();
+
+            return OrderByName(types, comparer);
+        }
+
+        /// <summary>
+        /// Sorts in memory, because localized type names exist only after GetName has run. Entries
+        /// with the same name are ordered by Id, so their order does not vary between calls.
+        /// </summary>
+        private List<BaseEntityContract> OrderByName(List<BaseEntityContract> contracts, IComparer<string> comparer) =>
+            contracts.OrderBy(x => x.Name, comparer).ThenBy(x => x.Id).ToList();
 
         /// <summary>
         /// Aggregate folds the applicable filters over the query, each wrapping the result of the
@@ -216,5 +238,78 @@
                 { LandmarkObjectFilterSortColumn.Status, x => x.Status }
             };
         }
+
+        /// <summary>
+        /// Compares runs of the digits 0-9 by value and other text by the current culture without
+        /// regard to case, so "Hall 2" comes before "hall 10". A number comes before text at the
+        /// same position, and null comes before everything.
+        /// </summary>
+        private sealed class FilterOptionComparer : IComparer<string>
+        {
+            private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                var xStart = 0;
+                var yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // At most one value has text left, and it goes last. Values that still tie, such as
+                // "Oslo" and "oslo", get a fixed order from the ordinal comparison.
+                var remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private int CompareRuns(string x, string y)
+            {
+                var isNumber = IsDigit(x[0]);
+                if (isNumber != IsDigit(y[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                if (!isNumber)
+                {
+                    return compareInfo.Compare(x, y, CompareOptions.IgnoreCase);
+                }
+
+                // The digits are never parsed, so a run of any length is safe from overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                var result = xDigits.Length.CompareTo(yDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string value, int start)
+            {
+                var isNumber = IsDigit(value[start]);
+                var end = start + 1;
+                while (end < value.Length && IsDigit(value[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return value.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
+        }
     }
 }
